An event message link points at either a predefined message or a group, but code working with a link can only address the two sides separately. Moving a link from one kind to the other means remembering to empty the side that is no longer wanted. If that is forgotten, both stay set and the group silently wins. We want callers to be able to read and assign a link's target as one key of either kind. Assigning should leave only that target, null should mean no target, and a key for any other class should be refused. Existing members must keep giving the same results.

A link holds its target in two integers, GroupID and MessageID, and nothing in the class says "this is the target" in one piece. TargetTypeName, TargetName and LoadTargetInfo each work it out again with the same ladder: group if GroupID is above 0, otherwise message if MessageID is above 0, otherwise nothing. Validate asks the same question in negative form, refusing a save when both are 0 or less. So the rule exists four times, but a caller has no way to ask for its answer as a key.

The writing side is where this hurts. The event edit control and the executor that assigns predefined messages both take a key and assign it to GroupObjectKey in one place and to MessageObjectKey in another, so the choice of kind sits with each caller. Clearing the other side is probably left to them as well. If a link with MessageID 12 ends up with GroupID 7 too, nothing in Validate's check objects, because it only refuses when neither is positive. TargetTypeName then reports the group type, and message 12 stays on the link without being shown as the target.

I want one property, TargetObjectKey, that reads and writes the target. The getter carries the existing ladder unchanged: a Group key when GroupID is above 0, a PredefinedMessage key when only MessageID is above 0, and null otherwise. I choose null over a key holding 0 because a key needs a class, and a link with no target has no honest class to give. The readers already treat "no type" as the empty case, so null fits what they do.

The setter looks at the class of the key it is given. A Group key goes to GroupObjectKey and null goes to MessageObjectKey; a PredefinedMessage key does the reverse; a null value sends null to both. I go through the per-kind setters instead of writing the integers directly, so the treatment of null and out-of-range IDs stays in one place for each kind. This relies on those setters storing 0 for null, which I note in a comment beside the assignments since the clearing depends on it.

Changing GroupObjectKey and MessageObjectKey so that each clears the other would look shorter, but it is the wrong place. Callers that assign both would suddenly lose one of them depending on the order of assignment. Having both set is tolerated today, and I am not going to change that underneath existing code. A separate property gives the exclusive behaviour only to those who ask for it.

A key for some other class, an XFEvent key for instance, has no meaning here. Treating it as "no target" would wipe the link because of a programming slip, so the setter throws an ArgumentException, and it does so before touching either side. A key of the right class whose ID is 0 is different: it names a kind but no row, so afterwards neither ID is positive and the getter answers null. Validate would then refuse the save in the usual way.

Once the getter exists, the four places that repeat the rule should use it, otherwise a later change to the precedence could leave the new property disagreeing with the displayed name. Validate can test the key for null, which is true exactly when neither ID is positive, the same condition as now. TargetTypeName takes its type from the key's ClassType, as LoadTargetInfo already does a line further down. TargetName passes the key on to GetTargetName, which has to give an empty string for null; that matches the empty string TargetName returns today.

With values: GroupID 7 and MessageID 12 make the present TargetTypeName choose Group, and LoadTargetInfo builds a Group key with 7. Under the new lines both get that key from TargetObjectKey, so the answers match. GroupID 0 and MessageID 12 give the message type before and after. Assigning a PredefinedMessage key with ID 12 to TargetObjectKey on the first link then leaves GroupID 0 and MessageID 12, so the type switches to the message, which setting MessageID alone cannot achieve while the group still wins.

For attributes I give the property the cache dependency on both IDs that TargetTypeName carries, exclude it from audit detail and mark it as not configurable. It is a view over two stored values, so it should not surface as a setting of its own. I leave it out of user-selectable columns, and there is no stored column behind it.

A test should pin the getter for group only, message only, both and neither, and the setter for switching in each direction and for null. It should also check that a key of a foreign class throws and leaves both IDs as they were. Finally, TargetTypeName, TargetName and Validate deserve a check on the both-set and none-set links, since those are the cases where a slip in the shared rule would show.

@@ -68,7 +68,7 @@
 
 			// A link must point at a message, a group or both; with neither positive the save is
 			// refused with a reason code the caller can check.
-			if (MessageID <= 0 && GroupID <= 0)
+			if (TargetObjectKey == null)
 			{
 				DataServiceException exception = new DataServiceException("ErrorAssigningEventMessageLink2", typeof(XFEvent));
 				exception.ReasonCode = DataServiceLayerExceptionCode.EventMessageSpecified;
@@ -275,17 +275,9 @@
 			get
 			{
 				string targetType = string.Empty;
-				Type type = null;
-				// The group wins when both IDs are positive; with neither positive the result is
-				// an empty string.
-				if (GroupID > 0)
-				{
-					type = typeof(Group);
-				}
-				else if (MessageID > 0)
-				{
-					type = typeof(PredefinedMessage);
-				}
+				// With no target the key is null and the result is an empty string.
+				ObjectKey targetKey = TargetObjectKey;
+				Type type = targetKey == null ? null : targetKey.ClassType;
 
 				if (type != null)
 				{
@@ -304,19 +296,8 @@
 		{
 			get
 			{
-				string targetName = string.Empty;
-
-				// Same order as TargetTypeName: group first, then message, else an empty string.
-				if (GroupID > 0)
-				{
-					targetName = GetTargetName(new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Group), GroupID));
-				}
-				else if (MessageID > 0)
-				{
-					targetName = GetTargetName(new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.PredefinedMessage), MessageID));
-				}
-
-				return targetName;
+				// GetTargetName gives an empty string for the null key of a link with no target.
+				return GetTargetName(TargetObjectKey);
 			}
 			
 		}
@@ -341,11 +322,7 @@
 			// Returns the bare target name without the partition suffix. As a side effect it sets
 			// TargetPartitionID and TargetGUID, which the audit entry reads.
 			string retVal = string.Empty;
-			ObjectKey targetKey = null;
-			if (GroupID > 0)
-				targetKey = new ObjectKey(typeof(Group), GroupID);
-			else if (MessageID > 0)
-				targetKey = new ObjectKey(typeof(PredefinedMessage), MessageID);
+			ObjectKey targetKey = TargetObjectKey;
 			Type type = targetKey == null ? null : targetKey.ClassType;
 			if (type != null)
 			{
@@ -448,6 +425,38 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the target (Group/Message) as one key, null when the link has no target.
+		/// Setting a target of one kind clears the other kind.
+		/// </summary>
+		[PropertyCacheEnabled("GroupID,MessageID")]
+		[NoAuditDetail(NoAuditDetailAttributeOptions.All)]
+		[Configurable(ConfigurableParams.NotConfigurable)]
+		public LanneDex.CrossFire.Common.Core.ObjectKey TargetObjectKey
+		{
+			get
+			{
+				// The group wins when both IDs are positive.
+				if (GroupID > 0)
+				{
+					return new ObjectKey(typeof(Group), GroupID);
+				}
+				return MessageID > 0 ? new ObjectKey(typeof(PredefinedMessage), MessageID) : null;
+			}
+			set
+			{
+				Type type = value == null ? null : value.ClassType;
+				if (value != null && type != typeof(Group) && type != typeof(PredefinedMessage))
+				{
+					throw new ArgumentException("The target must be a Group or a PredefinedMessage.", "value");
+				}
+
+				// The per-kind setters store 0 for a null key, which clears the kind not given.
+				GroupObjectKey = type == typeof(Group) ? value : null;
+				MessageObjectKey = type == typeof(PredefinedMessage) ? value : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the MessageObjectKey property.
 		/// </summary>
 		[PropertyCacheEnabled("MessageID")]
